When something goes wrong on the Facebook or Twitter side, the player log says nothing about it. A failed login, a refresh that brings back no user, a request that reaches nobody, a gift that is not there to use, a daily favour already paid and a tweet that earns no fuel all pass in silence. So does a friend's request whose data string the game does not know. The log should show the outcome of each of these steps, with counts and refresh times, so a missing reward can be explained. It must not contain friends' names or ids, and game behaviour must stay as it is.

The Facebook and Twitter code here makes many small decisions and keeps all of them to itself. LoginToFb clears isFbLoggingIn and then does something only when success is true. RefreshFBUserInfo notes a missing user in a flag and carries on. UseGift looks for a gift and does nothing when there is none. CompleteDaily and TweetForFuel pay or do not pay. In every case the quiet branch leaves no trace, so someone holding a player's log cannot tell a refused reward from a call that never happened.

The cause is simply that the conditions have no other side. The login callback has an if with no else, and so do UseGift, CompleteDaily and TweetForFuel. I want each of those to say which way it went, at the point where the decision is made, because that is the only place where the deciding values are all at hand. Wrapping the calls from outside would mean reading the state back afterwards and guessing which branch produced it.

I use Unity's own Debug class, since the file already works against UnityEngine, and start every line with one shared prefix so the log can be filtered. Expected outcomes are plain log lines; a failed login, a missing user, a request with no recipients, unknown data, an absent gift and a tweet time ahead of the clock are warnings. An already paid daily favour is an ordinary answer, so it stays at the lower level.

Login is the simplest case. With success false, the present callback sets isFbLoggingIn to false and ends. Under the new lines it does the same and then warns that the login failed or was cancelled. The callback hands over only a boolean, so I cannot separate a closed dialog from an error, and the message should admit that. With success true, LoggedIn and the optional loggedIn callback still run in the same order, after one extra line.

The refresh needs more than a single message, because it is two nested calls and either may be slow. I start a stopwatch in each call and let the callbacks capture it, so two refreshes that overlap each report their own time. A stopwatch is better than subtracting two DateTime.Now values, which a clock change would distort. When user is null, the fields fbName and fbId keep whatever they held, and the requests are still fetched; the warning says the second half goes on.

The order at the end of the refresh matters. InitialNameWindow loops while isRefreshingFBUserInfo is true, so anything that fails before the flag is cleared could hold that loop. I therefore assign the list, clear the flag, and only then write the summary. Should the summary ever trip on an odd request, the refreshed state is already in place.

The summary itself is where I expect the most use. Requests are identified by a data string made of a type, a dot and a reward, and one that fits no pair sits in the list without ever being picked by UseGift. Take three requests, two carrying Send.Fuel and one carrying Send.Coins. Today the list is stored and nothing is said. With the new lines the log gives 3 requests in total with 2 beside Send.Fuel, and then a warning that 1 request has unknown data, quoting 'Send.Coins'.

To build it I copy the list and remove the requests of each type and reward pair from the copy, using the same IsOfType test that UseGift uses. RemoveAll returns how many it took, which gives the count, and what remains is the unknown part. Working on a copy is essential, since removing from receivedRequests would take gifts away from the player. Walking the enum values rather than writing the pairs out means a reward added later appears in the summary without further work. All unknown strings go into a single warning, so a long list does not flood the log.

Sending has one trap. The present condition in CreateRequest is !isNew && recipients.Length > 0, so for a new request the recipients are never touched. If the library returned null there, nothing would break today, and a careless log line reading recipients.Length would introduce an exception. I compute the count with a null check for the message only, and leave the original condition untouched, so a reply behaves exactly as it does now.

For a reply to the ids "12,34" the present code splits them into two, sends, and says nothing at all. The new lines say that the reply is opened for 2 named players, then how many it went to. If only one recipient comes back, the difference between 2 and 1 is there in the log. RepliedTo then reports how many asks it deleted and how many boxes it marked, or that there was no box list to mark. To count the asks I hold the FindAll result in a variable; it is the same separate list the loop already walks, so deletion works as before.

Gift use gets a line with the reward, whether the request is also deleted at Facebook, and how many gifts remain. The comment in UseGift that says nothing happens when none is left becomes untrue, so I correct it. In the daily favour, InitDaily reports the new local day, and CompleteDaily says either that the cash is paid or that it was already paid, along with the seconds left until the day ends.

Tweets need a little care because the payment overwrites the stored time. I read the stored string and the hours once, before the condition, and compare the same value as now. At 11.5 hours the present code opens the page and leaves the fuel and the stored time alone; the new code does the same and logs 11.50 hours. If the clock has gone back three hours past the last paid tweet, the value is -3, still no payment, and the warning says the time lies 3.00 hours ahead. GetHoursSinceLastTweet returns double.MaxValue for a missing or unreadable time, and printing that number would be useless, so a paid tweet says which of the two it was.

I deliberately keep messages out of GetHoursSinceLastTweet and the count getters. Panes may well ask for such values often, even every frame, and a line there would bury the useful ones. I also keep friends' names and ids out of every message. Logs are copied around freely, and counts are enough to explain a missing reward. The data strings are quoted because they name a type and a reward, not a person.

A test should pin down that behaviour does not move: a null recipients array on a new request must not throw, the list must hold the same requests after a refresh, and the paid and unpaid branches must change currency exactly as before. On the logging side I would check the unknown data warning, the silence about it when every request is known, and that a friend's id never appears in the text. The exact wording is better left free, apart from the prefix that people will filter on.

@@ -59,6 +59,12 @@
     private const string LastTweetPrefsKey = "LastTweet";
 
     /// <summary>
+    /// Starts every line this class logs. The lines carry counts, outcomes and request data
+    /// strings, never a player's name or id.
+    /// </summary>
+    private const string LogPrefix = "[SocialMedia] ";
+
+    /// <summary>
     /// Set only by Init; the static methods and other classes reach the state through it, so Init
     /// must run before them.
     /// </summary>
@@ -119,6 +125,7 @@
     public static void LoginToFb(Action loggedIn = null)
     {
         instance.isFbLoggingIn = true;
+        Debug.Log(LogPrefix + "Facebook login started.");
         // isFbLoggingIn is cleared whatever the outcome, but LoggedIn and the caller's callback
         // run only on success.
         FB.LogIn(success =>
@@ -126,12 +133,18 @@
             instance.isFbLoggingIn = false;
             if (success)
             {
+                Debug.Log(LogPrefix + "Facebook login succeeded.");
                 instance.LoggedIn();
                 if (loggedIn != null)
                 {
                     loggedIn();
                 }
             }
+            else
+            {
+                // Only success or failure is reported, so a closed dialog looks like an error here.
+                Debug.LogWarning(LogPrefix + "Facebook login failed or was cancelled.");
+            }
         });
     }
 
@@ -159,6 +172,9 @@
     public void RefreshFBUserInfo()
     {
         isRefreshingFBUserInfo = true;
+        // One timer per call, so overlapping refreshes each report their own time.
+        var timer = System.Diagnostics.Stopwatch.StartNew();
+        Debug.Log(LogPrefix + "Refresh of the user info started.");
         // The requests are fetched even when no user came back, and isRefreshingFBUserInfo stays
         // true until they arrive.
         FB.GetUser(user =>
@@ -169,16 +185,47 @@
                 fbName = user.name;
                 fbId = user.id;
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "No user came back after " + timer.ElapsedMilliseconds + " ms; still fetching the requests.");
+            }
             FB.GetAppRequests(requests =>
             {
                 // Copied into a new list, so later local removals change only this list.
                 receivedRequests = new List<AppRequest>(requests);
                 isRefreshingFBUserInfo = false;
+                // Last, so that nothing in the summary can hold up the refreshed state.
+                LogReceivedRequests(timer.ElapsedMilliseconds);
             });
         });
     }
 
     /// <summary>
+    /// Logs how many received requests there are of each type and reward, and warns about those
+    /// whose data string names no known pair.
+    /// </summary>
+    private void LogReceivedRequests(long elapsedMilliseconds)
+    {
+        // A copy, so that taking out the known requests leaves the real list alone.
+        var unknown = new List<AppRequest>(receivedRequests);
+        string summary = "";
+        foreach (RequestType type in Enum.GetValues(typeof(RequestType)))
+        {
+            foreach (RewardType reward in Enum.GetValues(typeof(RewardType)))
+            {
+                int count = unknown.RemoveAll(r => IsOfType(r, type, reward));
+                summary += ", " + type + "." + reward + " " + count;
+            }
+        }
+        Debug.Log(LogPrefix + "Refresh finished in " + elapsedMilliseconds + " ms with " + receivedRequests.Count + " request(s)" + summary + ".");
+        if (unknown.Count > 0)
+        {
+            string[] data = unknown.ConvertAll(r => "'" + r.data + "'").ToArray();
+            Debug.LogWarning(LogPrefix + unknown.Count + " request(s) with unknown data: " + string.Join(", ", data) + ".");
+        }
+    }
+
+    /// <summary>
     /// Sends a gift of the reward, or asks friends for one. A new request goes to friends the player
     /// picks; a reply goes to the comma-separated players given, and answers their requests.
     /// </summary>
@@ -186,8 +233,20 @@
     {
         // A null or empty id string becomes null; a string such as "12,34" splits into two ids.
         string[] to = string.IsNullOrEmpty(playerIds) ? null : playerIds.Split(',');
+        string description = (isNew ? "New request " : "Reply ") + type + "." + reward;
+        Debug.Log(LogPrefix + description + " opened for " + (to == null ? "friends the player picks" : to.Length + " named player(s)") + ".");
         FB.SendAppRequest(type + "." + reward, to, recipients =>
         {
+            // Checked for null because a new request's recipients are read only for this message.
+            int recipientCount = recipients == null ? 0 : recipients.Length;
+            if (recipientCount > 0)
+            {
+                Debug.Log(LogPrefix + description + " went to " + recipientCount + " player(s).");
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + description + " went to nobody; it failed or was cancelled.");
+            }
             // Only replies are followed up; a new request's recipients change nothing here.
             if (!isNew && recipients.Length > 0)
             {
@@ -200,20 +259,26 @@
     {
         // Deletes each ask from every recipient, whatever reward it asked for; gifts those friends
         // sent stay in the list.
-        foreach (AppRequest request in receivedRequests.FindAll(r => Array.IndexOf(recipients, r.from.id) >= 0 && IsOfType(r, RequestType.AskFor)))
+        List<AppRequest> answered = receivedRequests.FindAll(r => Array.IndexOf(recipients, r.from.id) >= 0 && IsOfType(r, RequestType.AskFor));
+        foreach (AppRequest request in answered)
         {
             DeleteRequest(request);
         }
+        string boxResult = "no box list to mark";
         if (returnDataParent)
         {
+            int markedCount = 0;
             foreach (ReturnFavorPlayerBox box in returnDataParent.GetComponentsInChildren<ReturnFavorPlayerBox>())
             {
                 if (Array.IndexOf(recipients, box.playerId) >= 0)
                 {
                     box.RequestSent();
+                    markedCount++;
                 }
             }
-        }
+            boxResult = markedCount + " box(es) marked";
+        }
+        Debug.Log(LogPrefix + "Reply followed up: " + answered.Count + " ask(s) deleted, " + boxResult + ".");
         // Any reply with at least one recipient completes the daily favour.
         CompleteDaily();
     }
@@ -258,7 +323,7 @@
 
     private void UseGift(RewardType reward, bool deleteRequest)
     {
-        // Takes the first matching gift in list order; when none is left, nothing happens.
+        // Takes the first matching gift in list order; when none is left, only a warning is logged.
         AppRequest gift = receivedRequests.Find(r => IsOfType(r, RequestType.Send, reward));
         if (gift != null)
         {
@@ -268,6 +333,11 @@
             {
                 FB.DeleteAppRequest(gift.id);
             }
+            Debug.Log(LogPrefix + "Used a " + reward + " gift, " + (deleteRequest ? "request deleted" : "local list only") + "; " + CountGifts(reward) + " left.");
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "No " + reward + " gift left to use.");
         }
     }
 
@@ -359,6 +429,7 @@
             {
                 SocialRewardsPane.instance.DailyReactivate();
             }
+            Debug.Log(LogPrefix + "New local day " + today + "; the daily favour can be paid again.");
         }
     }
 
@@ -372,10 +443,15 @@
             PlayerPrefs.SetInt(DailyStatePrefsKey, 1);
             PlayerPrefs.Save();
             PlayerData.AddCurrency(CurrencyType.Cash, DailyCashAmount);
+            Debug.Log(LogPrefix + "Daily favour paid " + DailyCashAmount + " cash.");
             if (SocialRewardsPane.instance)
             {
                 SocialRewardsPane.instance.DailyCompleted();
             }
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Daily favour already paid; the day ends in " + SecondsUntilDayEnd + " seconds.");
         }
     }
 
@@ -413,15 +489,39 @@
     public void TweetForFuel()
     {
         Application.OpenURL(TweetUrl);
+        // Both are read before a payment overwrites the stored time.
+        string storedTime = PlayerPrefs.GetString(LastTweetPrefsKey);
+        double hours = GetHoursSinceLastTweet();
         // For example, with the last paid tweet 11.5 hours ago the page opens, but no fuel is paid
         // and the stored time stays, so the wait is not reset.
-        if (GetHoursSinceLastTweet() > HoursBetweenTweets)
+        if (hours > HoursBetweenTweets)
         {
             // Stored as a string of ticks because PlayerPrefs has no long type.
             PlayerPrefs.SetString(LastTweetPrefsKey, DateTime.Now.Ticks.ToString());
             PlayerPrefs.Save();
             PlayerData.AddFuel(TwitterFuelReward);
-        }
+            Debug.Log(LogPrefix + "Tweet paid " + TwitterFuelReward + " fuel; " + DescribeLastTweet(storedTime, hours) + ".");
+        }
+        else if (hours < 0)
+        {
+            // The clock has gone back since the last paid tweet, which lengthens the wait.
+            Debug.LogWarning(LogPrefix + "Tweet paid no fuel; the last paid tweet lies " + (-hours).ToString("F2") + " hours ahead of the clock.");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Tweet paid no fuel; " + DescribeLastTweet(storedTime, hours) + ", more than " + HoursBetweenTweets + " needed.");
+        }
+    }
+
+    private static string DescribeLastTweet(string storedTime, double hours)
+    {
+        // GetHoursSinceLastTweet gives double.MaxValue for a missing and an unreadable time alike;
+        // the stored string tells them apart.
+        if (hours < double.MaxValue)
+        {
+            return hours.ToString("F2") + " hours since the last paid tweet";
+        }
+        return string.IsNullOrEmpty(storedTime) ? "no earlier paid tweet" : "the stored tweet time was unreadable";
     }
 
     public double GetHoursSinceLastTweet()
